The three store operations of the client log service each take one array and send it in one call. A client that has gathered a large backlog must push it all through as a single request or write its own slicing loop, once per entry type and again for async code. Callers of either interface should be able to store such a backlog in consecutive calls of a size they choose, keeping the entry order. An empty backlog should send nothing, and a missing array or a size below one should be rejected before anything is sent. The existing operations and the wire contract must stay as they are.

The store side of this contract is three operations, StoreClientLog, StoreClientLogWithStackTrace and StoreLog, and each exists a second time with a Task return. All six take an array and nothing else. Whatever the caller holds at that moment goes out as one request, and nothing in the contract helps a caller who would rather send it in portions.

That matters because log entries tend to pile up. A client that buffers while it has no connection, or that logs heavily for a while, ends up with an array whose length nobody planned for. One request carrying all of it is slow to build and slow to process, and it either succeeds or fails as a unit. Transports normally also cap the size of a message; which limit applies here is something I still have to check, but the need does not depend on the exact figure.

A caller can slice the array by hand today, since several calls with smaller arrays are perfectly legal. The awkward part is that the loop has to be written for three entry types and in two calling styles. It is the kind of loop that goes wrong at the last, shorter portion, so it is better written once, next to the operations it serves.

The first idea the file suggests is a new operation in both interfaces, as its own rule about keeping them in step would demand. I rule that out. IClientLogServiceAsyncProxy implements IClientLogServiceAsync, so a new interface member stops it from compiling until it is extended too. It would also put a new operation on the wire that a server has to know about, when splitting an array is purely a matter for the sending side.

Extension methods fit better. They hang off IClientLogService and IClientLogServiceAsync, so every implementation gets them without being touched, and they reach the server only through the operations that already exist. The server sees ordinary StoreClientLog, StoreClientLogWithStackTrace and StoreLog calls. The operation names, the RequiredSecurityLevel attributes and the signatures all stay as they are.

I give the batched forms their own names, ending in InBatches and InBatchesAsync, instead of overloading the existing ones. An overload that differs only by an extra integer would look like part of the contract, and someone could reasonably assume it is a single operation on the server. The separate name tells the reader at the call site that several calls take place.

The portion size is a count of entries and the caller has to supply it. I considered a default, but a sensible number depends on how large the entries are, and entries with a stack trace are probably a good deal larger than those without. A limit in bytes would be more exact, yet it would require knowing how each entry is serialised, which does not belong in a contract file.

Take an array of 250 ClientLogItem entries. Passed to StoreClientLog, it leaves as one call with 250 items. With a size of 100, the batched form makes three calls: the first carries indexes 0 to 99, the second 100 to 199 and the third the remaining 50. The length of each portion is the smaller of the chosen size and what is left, so the last one is never padded with null entries.

The exact multiple is the other case worth following. With 100 entries and a size of 100, one portion of 100 goes out, the start position becomes 100, and the loop ends because 100 is not less than the array length. No empty call trails behind. With a size larger than the array, say 500 for the same 100 entries, there is again exactly one call with all 100. Advancing by the length of the portion just made, not by the requested size, also means a very large size cannot overflow the position.

An empty array makes no call at all. This differs from passing an empty array to StoreClientLog directly, which still makes a request, and I think it is right for a helper whose job is to send what there is. The class comment says so, because a caller might otherwise expect at least one round trip. The direct operation keeps its behaviour.

A null array and a size below one are both refused with the usual argument exceptions. The splitting helper is an iterator, so its checks run when the first portion is requested and not when the helper itself is called. That is still early enough, since the foreach asks for the first portion before any store call is made. In the async forms the exception arrives through the returned task, as it does for any async method.

Failure partway is the point where batching really changes what a caller must think about. If the second of three calls throws, the exception goes straight to the caller, the third portion is never sent, and the first one has already been handed over. Sending the whole array again would then repeat the first portion. I do not try to hide this with retries, because I do not know whether the server tolerates duplicates; the class comment states the behaviour plainly so the caller can decide.

The calls run strictly one after another, in the async forms as well. Starting them all at once with Task.WhenAll would be quicker on paper, but it would give up the order of the entries and bring back the burst of load that batching is meant to smooth out. Each await uses ConfigureAwait(false), since nothing between two portions needs the caller's context. ReportHealthInfo is left out: it is not one of the store operations, and a health report probably belongs together in one call.

Tests can use a small fake of each interface that records the arrays it receives. They should pin down 250 entries with a size of 100 as lengths 100, 100 and 50 with the original order intact, the exact multiple as a single call, and the empty array as no call. They should also check that null and a size of zero throw with nothing recorded, and that a fake failing on its second call has seen exactly two. Each of the three entry types needs at least one case per interface, so that a method forwarding to the wrong operation is caught. The comments on the store operations should point to the batched forms, because a reader of the interface would otherwise have no reason to look for them.

@@ -5,7 +5,9 @@
  * Name to the matching synchronous method, so both describe one set of operations on the wire. The
  * three store operations and ReportHealthInfo carry a RequiredSecurityLevel attribute, and the
  * query operations carry none. Any change to a method, its parameters or its attributes must be
- * made in both interfaces to keep them in step.
+ * made in both interfaces to keep them in step. The static class at the end of the file offers
+ * batched forms of the three store operations for both interfaces; these only call the operations
+ * declared here and are not part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,26 @@
         /// MinimumLevel is set to default(ServiceSecurityLevel), the enum's zero value, rather than
         /// the attribute being left off; the same setting appears on StoreClientLogWithStackTrace,
         /// StoreLog and ReportHealthInfo.
+        /// The whole array is sent in one call; StoreClientLogInBatches spreads a large one over
+        /// several calls.
         /// </summary>
         [OperationContract]
         [RequiredSecurityLevel(MinimumLevel = default(ServiceSecurityLevel))]
         void StoreClientLog(ClientLogItem[] items);
 
 
+        /// <summary>
+        /// The whole array is sent in one call; StoreClientLogWithStackTraceInBatches spreads a
+        /// large one over several calls.
+        /// </summary>
         [OperationContract]
         [RequiredSecurityLevel(MinimumLevel = default(ServiceSecurityLevel))]
         void StoreClientLogWithStackTrace(ClientLogItemWithStackTrace[] items);
 
+        /// <summary>
+        /// The whole array is sent in one call; StoreLogInBatches spreads a large one over several
+        /// calls.
+        /// </summary>
         [OperationContract]
         [RequiredSecurityLevel(MinimumLevel = default(ServiceSecurityLevel))]
         void StoreLog(ExtendedClientLog[] logs);
@@ -112,16 +124,23 @@
         /// <summary>
         /// Each Name repeats a synchronous method name, so the operation keeps that name despite
         /// the Async suffix; renaming one side without the other would split the pair.
+        /// StoreClientLogInBatchesAsync spreads a large array over several calls.
         /// </summary>
         [OperationContract(Name = "StoreClientLog")]
         [RequiredSecurityLevel(MinimumLevel = default(ServiceSecurityLevel))]
         System.Threading.Tasks.Task StoreClientLogAsync(ClientLogItem[] items);
 
 
+        /// <summary>
+        /// StoreClientLogWithStackTraceInBatchesAsync spreads a large array over several calls.
+        /// </summary>
         [OperationContract(Name = "StoreClientLogWithStackTrace")]
         [RequiredSecurityLevel(MinimumLevel = default(ServiceSecurityLevel))]
         System.Threading.Tasks.Task StoreClientLogWithStackTraceAsync(ClientLogItemWithStackTrace[] items);
 
+        /// <summary>
+        /// StoreLogInBatchesAsync spreads a large array over several calls.
+        /// </summary>
         [OperationContract(Name = "StoreLog")]
         [RequiredSecurityLevel(MinimumLevel = default(ServiceSecurityLevel))]
         System.Threading.Tasks.Task StoreLogAsync(ExtendedClientLog[] logs);
@@ -174,4 +193,89 @@
         [return: HiXClassId("HAS_LOGPURGECONFIG")]
         System.Threading.Tasks.Task<ExchangeCollection> GetLogLevelRetentionAsync(ServiceQueryOptions options);
     }
+
+    /// <summary>
+    /// Batched forms of the three store operations, for both interfaces. Each one calls the store
+    /// operation it is named after once for every batch of at most batchSize entries, and adds
+    /// nothing to the contract on the wire. Batches are sent one after the other in array order,
+    /// and an empty array sends nothing. When a call fails, its exception reaches the caller and
+    /// the later batches are not sent; the batches before it have already been sent, so passing
+    /// the whole array again would repeat them.
+    /// </summary>
+    public static class ClientLogServiceBatchExtensions
+    {
+        public static void StoreClientLogInBatches(this IClientLogService service, ClientLogItem[] entries, int batchSize)
+        {
+            foreach (ClientLogItem[] batch in SplitIntoBatches(entries, batchSize))
+            {
+                service.StoreClientLog(batch);
+            }
+        }
+
+        public static void StoreClientLogWithStackTraceInBatches(this IClientLogService service, ClientLogItemWithStackTrace[] entries, int batchSize)
+        {
+            foreach (ClientLogItemWithStackTrace[] batch in SplitIntoBatches(entries, batchSize))
+            {
+                service.StoreClientLogWithStackTrace(batch);
+            }
+        }
+
+        public static void StoreLogInBatches(this IClientLogService service, ExtendedClientLog[] entries, int batchSize)
+        {
+            foreach (ExtendedClientLog[] batch in SplitIntoBatches(entries, batchSize))
+            {
+                service.StoreLog(batch);
+            }
+        }
+
+        public static async System.Threading.Tasks.Task StoreClientLogInBatchesAsync(this IClientLogServiceAsync service, ClientLogItem[] entries, int batchSize)
+        {
+            foreach (ClientLogItem[] batch in SplitIntoBatches(entries, batchSize))
+            {
+                await service.StoreClientLogAsync(batch).ConfigureAwait(false);
+            }
+        }
+
+        public static async System.Threading.Tasks.Task StoreClientLogWithStackTraceInBatchesAsync(this IClientLogServiceAsync service, ClientLogItemWithStackTrace[] entries, int batchSize)
+        {
+            foreach (ClientLogItemWithStackTrace[] batch in SplitIntoBatches(entries, batchSize))
+            {
+                await service.StoreClientLogWithStackTraceAsync(batch).ConfigureAwait(false);
+            }
+        }
+
+        public static async System.Threading.Tasks.Task StoreLogInBatchesAsync(this IClientLogServiceAsync service, ExtendedClientLog[] entries, int batchSize)
+        {
+            foreach (ExtendedClientLog[] batch in SplitIntoBatches(entries, batchSize))
+            {
+                await service.StoreLogAsync(batch).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// The arguments are checked when the first batch is requested, which is before the first
+        /// store call. The last batch holds only the entries that are left.
+        /// </summary>
+        private static IEnumerable<T[]> SplitIntoBatches<T>(T[] entries, int batchSize)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+
+            int start = 0;
+            while (start < entries.Length)
+            {
+                T[] batch = new T[Math.Min(batchSize, entries.Length - start)];
+                Array.Copy(entries, start, batch, 0, batch.Length);
+                start += batch.Length;
+                yield return batch;
+            }
+        }
+    }
 }
